A geometry can only be tested against another for one spatial relation at a time. Anyone who wants "inside or covered by", or the full set of relations two geometries have, must fetch several predicates and combine them by hand, and there is no direct way to ask for disjointness. Callers should be able to ask for any combination of the existing 2D relations plus disjoint in a single predicate, and to get all relations that hold for a pair. An empty or undefined combination, or a missing geometry when listing relations, should be rejected with an argument exception. The existing predicates must keep working unchanged.

The class offers its 2D topology as a row of separate factories: `AnyInteract2DPredicate`, `Touch2DPredicate`, `Inside2DPredicate`, `Contains2DPredicate` and so on. Each takes a tolerance and returns a `Predicate<Geometry>`. That is fine for one question, but nothing ties the relations together: there is no value that stands for "inside", so a caller cannot store a choice of relations, pass it on or combine it.

The practical result is that a filter such as "inside or covered by" means calling two factories, keeping two delegates and writing the disjunction at the point of use. If the choice comes from configuration or a user, the caller also needs a switch that maps it onto method names. That mapping belongs next to the predicates, because it has to follow them whenever the list grows.

Two further questions are awkward today. None of the predicate members answers "are these disjoint"; the caller has to know that it is the negation of `AnyInteract2DPredicate`. And nobody can ask which relations a pair has without running through every factory. That second question matters for diagnosing why a filter lets a geometry through or holds it back.

I want a flags enum for the relations and two operations on it: `Relate2DPredicate`, which builds one predicate for a combination, and `GetRelations2D`, which reports everything that holds for a pair. The enum is nested in `Geometry` as `SpatialRelations2D`. Nesting keeps a fairly general name out of the namespace, where it could clash with another type, and derived classes can still use it unqualified.

A combination means "at least one of these", not "all of these". Several of the relations are by name alternatives to one another, such as inside and disjoint, so demanding all of them would mostly give predicates that never match. The disjunction is what callers assemble by hand for cases like inside plus covered by. The documentation has to state this, since a flags value alone does not say which reading applies.

I considered adding new abstract members so that each geometry type could supply its own combined test. That would break every concrete subclass until it implemented them. `SimpleGeometry` derives from this class and overrides the double-taking factories, so building on those existing abstract members gives it the feature with no work at all. The new methods are ordinary members written in terms of what subclasses already provide.

Overload resolution deserves a thought, because `SimpleGeometry` also declares variants that take a `Tolerance` and return an `IGeometryPredicate`. The calls I add are compiled inside `Geometry`, where the argument is a `double` and the abstract members take a `double`, so they bind to the public factories and dispatch virtually. The other overloads do not come into play.

Take a caller who wants inside or covered by at a tolerance of 0.005. Today that is `Inside2DPredicate(0.005)` and `CoveredBy2DPredicate(0.005)`, each invoked on the candidate and joined by hand. With the new member the caller passes `Inside | CoveredBy`, numerically 2 + 16 = 18. The method builds exactly those two predicates once and returns a delegate that is true as soon as one of them is. With `Inside` alone it returns the delegate from `Inside2DPredicate` itself, so a single relation costs nothing extra per candidate.

Now take two squares that share only an edge, and suppose the existing predicates report interaction and touch but nothing else. `GetRelations2D` then gives `AnyInteract | Touch`, that is 512 + 1 = 513. If the squares are moved far apart, the interaction test fails and the result is `Disjoint`, 1024, on its own. Today the first answer takes ten separate predicate calls, and the second has no name.

In `GetRelations2D` I test interaction first and stop if it fails. The specific relations all presuppose contact, so testing them for distant geometries would be wasted work, and distant pairs are probably the common case when scanning a set. This also makes the result consistent: it is either `Disjoint` alone or contains `AnyInteract`, never both.

I deliberately do not state which geometry is inside which. The existing declarations for inside, contains, covers and covered by carry no comment on direction, so the enum members refer to the corresponding factory and take on its meaning. Guessing a direction in the new documentation could contradict the implementations. The comment on `AnyInteract2DPredicate`, which currently uses the method's own name as a verb, does need repair, since two enum values now rest on it.

`WithinDistance2DPredicate` stays outside the enum. It takes a distance where the others take a tolerance, and feeding one number into both roles would quietly change what is being asked. I note that on the member, so its absence does not look like an oversight. `Distance2DFunction` returns a number and has no place in a combination either.

For bad input, an empty combination gets an `ArgumentOutOfRangeException` instead of a predicate that never matches, because an empty filter is far more likely a mistake than an intention. Bits outside the defined set are refused the same way, so a stale or miscast integer such as 2048 fails when the predicate is built. `GetRelations2D` rejects a null geometry, whereas the combined predicate hands its argument straight to the underlying ones, as a caller combining them by hand does today. Some geometry types may refuse certain relations; because only the requested predicates are created, such a refusal affects just the callers who ask for that relation, while `GetRelations2D` lets it through.

A test should pin down that a combination agrees with its parts: for a selection of pairs, `Relate2DPredicate` with two flags must equal the disjunction of the two existing predicates, and `Disjoint` must equal the negation of `AnyInteract2DPredicate`. It should also check that `GetRelations2D` intersected with a combination is non-empty exactly when the combined predicate is true, which catches any disagreement between the two operations. The rejected inputs, `None`, 2048 and a null geometry, complete it.

@@ -16,6 +16,41 @@
     [Serializable]
     public abstract class Geometry : ICloneable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The relations that two geometries can have in the xy plane. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SpatialRelations2D
+        {
+            /// <summary>No relation at all, not valid as a question.</summary>
+            None = 0,
+            /// <summary>The relation tested by <see cref="Geometry.Touch2DPredicate"/>.</summary>
+            Touch = 1 << 0,
+            /// <summary>The relation tested by <see cref="Geometry.Inside2DPredicate"/>.</summary>
+            Inside = 1 << 1,
+            /// <summary>The relation tested by <see cref="Geometry.Contains2DPredicate"/>.</summary>
+            Contains = 1 << 2,
+            /// <summary>The relation tested by <see cref="Geometry.Equals2DPredicate"/>.</summary>
+            Equal = 1 << 3,
+            /// <summary>The relation tested by <see cref="Geometry.CoveredBy2DPredicate"/>.</summary>
+            CoveredBy = 1 << 4,
+            /// <summary>The relation tested by <see cref="Geometry.Covers2DPredicate"/>.</summary>
+            Covers = 1 << 5,
+            /// <summary>The relation tested by <see cref="Geometry.On2DPredicate"/>.</summary>
+            On = 1 << 6,
+            /// <summary>The relation tested by <see cref="Geometry.OverlapBdyIntersect2DPredicate"/>.</summary>
+            OverlapBdyIntersect = 1 << 7,
+            /// <summary>The relation tested by <see cref="Geometry.OverlapBdyDisjoint2DPredicate"/>.</summary>
+            OverlapBdyDisjoint = 1 << 8,
+            /// <summary>The relation tested by <see cref="Geometry.AnyInteract2DPredicate"/>.</summary>
+            AnyInteract = 1 << 9,
+            /// <summary>The opposite of <see cref="AnyInteract"/>.</summary>
+            Disjoint = 1 << 10
+        }
+        #endregion Nested types
+
         #region Constructors
         
         protected Geometry()
@@ -50,7 +85,39 @@
         public abstract bool Tolerance3DEquals(Geometry g, double tolerance);
 
         /// <summary>
-        /// Returns a predicate that tests if two geometries AnyInteract2DPredicate in the xy plane within the 
+        /// Determines all relations between this geometry and another one in the xy plane within the
+        /// given tolerance value.
+        /// </summary>
+        /// <param name="g">The geometry to compare with.</param>
+        /// <param name="tolerance"></param>
+        /// <returns>
+        /// Returns <see cref="SpatialRelations2D.Disjoint"/> alone if the geometries do not interact,
+        /// otherwise <see cref="SpatialRelations2D.AnyInteract"/> combined with every specific relation that holds.
+        /// </returns>
+        public SpatialRelations2D GetRelations2D([NotNull] Geometry g, double tolerance)
+        {
+            if (g == null) throw new ArgumentNullException("g");
+
+            // Without any interaction none of the specific relations can hold.
+            if (!AnyInteract2DPredicate(tolerance)(g))
+            {
+                return SpatialRelations2D.Disjoint;
+            }
+
+            var relations = SpatialRelations2D.AnyInteract;
+            foreach (var relation in specificRelations2D)
+            {
+                if (CreateSpecificRelation2DPredicate(relation, tolerance)(g))
+                {
+                    relations |= relation;
+                }
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns a predicate that tests if two geometries interact in any way in the xy plane within the
         /// given tolerance value.
         /// </summary>
         /// <param name="tolerance"></param>
@@ -70,8 +137,59 @@
         public abstract Predicate<Geometry> On2DPredicate(double tolerance);
         public abstract Predicate<Geometry> OverlapBdyIntersect2DPredicate(double tolerance);
         public abstract Predicate<Geometry> OverlapBdyDisjoint2DPredicate(double tolerance);
+        /// <summary>
+        /// Returns a predicate that tests for a distance in the xy plane. It is not one of the
+        /// <see cref="SpatialRelations2D"/>, because it takes a distance and not a tolerance.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
         public abstract Predicate<Geometry> WithinDistance2DPredicate(double distance);
         public abstract Func<Geometry, double> Distance2DFunction();
+
+        /// <summary>
+        /// Returns a predicate that tests if two geometries have at least one of the given relations in
+        /// the xy plane within the given tolerance value.
+        /// </summary>
+        /// <param name="relations">One relation or a combination of relations.</param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relations"/> is empty or contains undefined values.
+        /// </exception>
+        [NotNull]
+        public Predicate<Geometry> Relate2DPredicate(SpatialRelations2D relations, double tolerance)
+        {
+            if (relations == SpatialRelations2D.None ||
+                (relations & ~definedRelations2D) != SpatialRelations2D.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "relations", relations, "One or more defined spatial relations are required.");
+            }
+
+            var predicates = new List<Predicate<Geometry>>();
+            if ((relations & SpatialRelations2D.AnyInteract) != SpatialRelations2D.None)
+            {
+                predicates.Add(AnyInteract2DPredicate(tolerance));
+            }
+            if ((relations & SpatialRelations2D.Disjoint) != SpatialRelations2D.None)
+            {
+                var anyInteract = AnyInteract2DPredicate(tolerance);
+                predicates.Add(g => !anyInteract(g));
+            }
+            foreach (var relation in specificRelations2D)
+            {
+                if ((relations & relation) != SpatialRelations2D.None)
+                {
+                    predicates.Add(CreateSpecificRelation2DPredicate(relation, tolerance));
+                }
+            }
+
+            if (predicates.Count == 1)
+            {
+                return predicates[0];
+            }
+            return g => predicates.Exists(predicate => predicate(g));
+        }
 
         public abstract void RoundGeometry(int digits);
 
@@ -123,6 +241,34 @@
         public static string BuildSqlLoaderString(int gtype, double x, double y, double z, ICollection elemInfo, ICollection ordinates, int srid, int numDigits)
         {
             throw new NotSupportedException();
+        }
+
+        // Maps a single specific relation to the predicate that tests it.
+        private Predicate<Geometry> CreateSpecificRelation2DPredicate(SpatialRelations2D relation, double tolerance)
+        {
+            switch (relation)
+            {
+                case SpatialRelations2D.Touch:
+                    return Touch2DPredicate(tolerance);
+                case SpatialRelations2D.Inside:
+                    return Inside2DPredicate(tolerance);
+                case SpatialRelations2D.Contains:
+                    return Contains2DPredicate(tolerance);
+                case SpatialRelations2D.Equal:
+                    return Equals2DPredicate(tolerance);
+                case SpatialRelations2D.CoveredBy:
+                    return CoveredBy2DPredicate(tolerance);
+                case SpatialRelations2D.Covers:
+                    return Covers2DPredicate(tolerance);
+                case SpatialRelations2D.On:
+                    return On2DPredicate(tolerance);
+                case SpatialRelations2D.OverlapBdyIntersect:
+                    return OverlapBdyIntersect2DPredicate(tolerance);
+                case SpatialRelations2D.OverlapBdyDisjoint:
+                    return OverlapBdyDisjoint2DPredicate(tolerance);
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
         }
         #endregion Methods
 
@@ -265,6 +411,34 @@
             return new XmlException(message, innerException);
         }
 
+        // All relations that can be asked for.
+        private const SpatialRelations2D definedRelations2D =
+            SpatialRelations2D.Touch |
+            SpatialRelations2D.Inside |
+            SpatialRelations2D.Contains |
+            SpatialRelations2D.Equal |
+            SpatialRelations2D.CoveredBy |
+            SpatialRelations2D.Covers |
+            SpatialRelations2D.On |
+            SpatialRelations2D.OverlapBdyIntersect |
+            SpatialRelations2D.OverlapBdyDisjoint |
+            SpatialRelations2D.AnyInteract |
+            SpatialRelations2D.Disjoint;
+
+        // The relations that say how two interacting geometries interact.
+        private static readonly SpatialRelations2D[] specificRelations2D =
+        {
+            SpatialRelations2D.Touch,
+            SpatialRelations2D.Inside,
+            SpatialRelations2D.Contains,
+            SpatialRelations2D.Equal,
+            SpatialRelations2D.CoveredBy,
+            SpatialRelations2D.Covers,
+            SpatialRelations2D.On,
+            SpatialRelations2D.OverlapBdyIntersect,
+            SpatialRelations2D.OverlapBdyDisjoint
+        };
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         [NonSerialized]
